The level-selection tests only cover a player whose saved highest level is 2, and only check levels 3 and 4. Nothing shows what a brand-new player sees, or that the levels below the newest unlocked one stay playable. Both ends of the unlock rule should be pinned.

`LevelSelection_FollowsProgressAndLoadsOnlyUnlockedLevels` seeds `HighestLevelA1=2` and opens level selection with "click MainUI Play; wait 0.02". It then asserts that `Level3` is interactable with `Lock3` hidden, and that `Level4` is not interactable with `Lock4` active. Its comment says the saved value unlocks levels 1 to 3, but only level 3 is checked on the open side.

A bug that unlocked only the single newest level would still pass that test. A player with no saved progress at all is never exercised either. That is the first thing every player meets, and also the case where an off-by-one in the highest-level arithmetic would lock everyone out of the game.

I want two sharpenings, and no existing check is loosened.

First, in the existing test I assert that `Level1` and `Level2` are interactable too. That makes the "1 to 3" in its comment actually checked, and I reword the comment to say so.

Second, I add a separate fact that calls `Load(1)` with no prefs. It opens level selection the same way, then expects:
- `Level1` to be interactable;
- `Level2` not to be, with `Lock2` active;
- a click on `level2` to print no "scene 2" within 2.1 s;
- a click on `level1` to print "scene 2" within 2.02 s and save `SelectLevel` as 1.

These mirror the timings the existing test already uses for level 3. I keep it a separate fact, rather than a second load inside the existing one, so each test seeds exactly one progress state.

I leave out any `Lock1` assertion. The existing lines never show that level 1 has a lock object, so checking one would rest on a guess.

With `HighestLevelA1=2` the new assertions expect `Level1` and `Level2` live, alongside the present `Level3` live and `Level4` locked. With no key saved, the default of 0 follows the same highest-plus-one rule that the existing comment describes. That should leave exactly level 1 open and make `SelectLevel` 1 after its click.

@@ -94,10 +94,11 @@
     [Fact]
     public void LevelSelection_FollowsProgressAndLoadsOnlyUnlockedLevels()
     {
-        // A saved highest level of 2 unlocks levels 1 to 3: level 3's button is live and its lock
-        // hidden, while level 4 stays locked.
+        // A saved highest level of 2 unlocks levels 1 to 3: the buttons of levels 1 to 3 are live
+        // and level 3's lock hidden, while level 4 stays locked.
         Load(1, "HighestLevelA1=2");
         Run("click MainUI Play; wait 0.02");
+        Assert.True(Get<Button>("Level1").interactable && Get<Button>("Level2").interactable);
         Assert.True(Get<Button>("Level3").interactable);
         Assert.False(Get<Button>("Level4").interactable);
         Assert.False(Active("Lock3"));
@@ -109,6 +110,22 @@
         Assert.True(Active("Loading"));
         Assert.Contains("scene 2", Run("wait 2.02"));
         Assert.Equal(3, Pref("SelectLevel"));
+    }
+
+    [Fact]
+    public void LevelSelection_WithNoProgressOpensOnlyLevelOne()
+    {
+        // With no saved HighestLevelA1 only level 1 is open: level 2's button is dead and its
+        // lock shown, a click on it loads nothing, and level 1 loads scene 2 saving SelectLevel 1.
+        Load(1);
+        Run("click MainUI Play; wait 0.02");
+        Assert.True(Get<Button>("Level1").interactable);
+        Assert.False(Get<Button>("Level2").interactable);
+        Assert.True(Active("Lock2"));
+        Assert.DoesNotContain("scene 2", Run("click LevelSelection level2; wait 2.1"));
+        Run("click LevelSelection level1");
+        Assert.Contains("scene 2", Run("wait 2.02"));
+        Assert.Equal(1, Pref("SelectLevel"));
     }
 
     [Fact]
